When a player's language is a regional or close variant of one the CSV actually has, the localization system treats it as missing. A device reporting Chinese gets English text even when the sheet has a ZH-S or ZH-T column. Fonts and the system-language check at start-up behave the same way. Catalan, Basque, Afrikaans, Faroese and Belarusian players also get English, even though a close language is translated.

Translations, font lookups and the "is this language present" check should try a short list of closely related languages before falling back to the default. An exact match must always win.

Today every lookup in this class is an exact match on a SystemLanguage. In `_Translate` and `_TranslateNoError`, the code checks `dict[key].ContainsKey(ToLanguage)`. If that is false, it jumps straight to `defaultLanguage`, which is English. There is no middle step. A key that has a ChineseSimplified or ChineseTraditional value but no plain Chinese value gives the English text to a device whose language is plain Chinese. The same happens to a Catalan device when only Spanish is filled in. English is the worst result in both cases, because a much closer translation is sitting in the same row.

The same gap shows up in three other places. `_isLanguagePresent(SystemLanguage)` returns `local.dict.First().Value.ContainsKey(sl)`, which is an exact test. The game flow calls `IsLanguagePresent(Application.systemLanguage)` to decide whether to adopt the device language, so a Chinese device is told its language is absent and probably stays on whatever the profile had. `_Get_Font(SystemLanguage, alias)` falls back to the `Unknown` entry or the default font when the exact language has no font. As a result, a Chinese UI would be drawn with the Latin font even when a Hans or Hant font is configured for that alias. `_HasSpecialFont` has the same exact test.

I want one shared notion of "resolve this language against what is available". I'll write it as a static table of close languages per SystemLanguage and a single helper. The helper takes the requested language and a predicate that says whether a language is available. It returns true with the resolved language when either the exact language or one of its fallbacks, tried in order, passes the predicate. If nothing matches, it returns false and leaves `resolved` equal to the requested language.

The predicate is a `Func<SystemLanguage, bool>`, not a dictionary parameter. The string dictionaries, including the first row used by `_isLanguagePresent`, and the `FontLanguage_Dictionary` inside a font format are different types. The only thing I rely on in all of them is `ContainsKey`. For the string dictionaries I can pass the method group directly. For the font dictionary I use a small lambda `l => fld.ContainsKey(l)`, so I assume nothing about its type beyond the `ContainsKey` calls the code already makes. `Func` comes from `System`, which is already imported.

The helper deliberately does not include `defaultLanguage` in the chain. The translate methods already handle the final step to English, and their behaviour when even English is missing must stay the same: `"[er1]"` from `_Translate`, and the key itself from `_TranslateNoError`. If English were part of the chain, `_isLanguagePresent` would return true for every language whose row has English, and the start-up check would lose all meaning. So in both translate methods a successful resolve replaces `ToLanguage`, a failed one sets it to `defaultLanguage` as before, and the existing `ContainsKey`/else branch below is untouched.

The table itself is short and conservative. The three Chinese values point at each other. Plain Chinese prefers Simplified, then Traditional. Simplified prefers plain Chinese, then Traditional, and Traditional prefers plain Chinese, then Simplified, so a sheet with only one Chinese column still serves all three. I also map Catalan and Basque to Spanish, Afrikaans to Dutch, Faroese to Danish and Belarusian to Russian. In these pairs the second language is widely read by speakers of the first, and the result is clearly better than English. I am not adding pairs where the choice is arguable. The table is easy to extend later, and an exact column always wins, because the helper checks the requested language before looking at the table.

Here is an example. Take a key with the values {English: "Play", Spanish: "Jugar"}, translated for Catalan. Under the present lines, `ContainsKey(Catalan)` is false, so `ToLanguage` becomes English and the result is "Play". Under the new lines, the helper finds Catalan missing, tries Spanish, finds it, and the result is "Jugar". After that, the `;`→`,` replacement, the unescape and the `#n#` substitution run exactly as before. Now take a key with only {English: "Play"}, translated for Chinese. Neither Chinese variant exists, the helper returns false, `ToLanguage` becomes English, and the result is "Play" as today. A key with neither English nor any fallback still yields `"[er1]"` or the key.

For the font path, consider a format whose fonts are {ChineseSimplified: hans, ChineseTraditional: hant, Unknown: latin}. Asked for Chinese, the present code returns latin. The new code resolves Chinese to ChineseSimplified and returns hans. Asked for ChineseTraditional, both versions return hant, because the exact match comes first. If nothing in the chain has a font, the code still tries `Unknown` and then `Get_Font_Default()`, in that order. `_HasSpecialFont` becomes the boolean result of the same resolve, so it agrees with what `_Get_Font` will actually pick.

The string overload `_Get_Font(string, alias)` also needs attention. It loops over `GetAllLanguages()` and only succeeds when `AreTheseSameLanguageStrings` finds a code for the same language. Otherwise it returns the default font. With the CSV holding only ZH-S, a request for "ZH" would miss every code and get the default font, which contradicts the SystemLanguage overload. I keep the loop as it is, so exact matches and the current exceptions for unknown codes are unchanged. After the loop, I resolve `StringToLanguage(language)` against `AvalaibleLanguages`. If a close language is available, I delegate to the SystemLanguage overload with the requested language, which then does its own font-level resolution. `AvalaibleLanguages` cannot be null at that point, because `GetAllLanguages()` has just read its `Count`.

I considered another approach: mapping the selected language itself to the best available one when the player changes language, and leaving every lookup exact. It is tempting, but it would change what the selected language reports and what gets written back to the preferences. Callers that build codes from the selected language would also see a different value than the player chose. Resolving at lookup time keeps the player's choice intact and affects only which text and font are shown.

There are side effects worth naming. `IsLanguagePresent(Application.systemLanguage)` now returns true for a Chinese device when only a Chinese variant column exists, so the start-up flow will probably adopt plain Chinese and the translations will resolve through the table. The database reader builds its language code from `LanguageShortCodes(SelectedLanguage)[0]`, which for plain Chinese is "ZH". Whether the database has rows under that code still has to be checked, because this change does not touch code generation. `IsLanguagePresent(string)` goes through the same instance method, so it gains the fallback too.

Tests should pin down several things. An exact column always beats a fallback. Catalan resolves to Spanish text when Catalan is empty. Plain Chinese picks Simplified over Traditional when both exist. A language with no fallback still gives English, then `"[er1]"` or the key. `IsLanguagePresent` stays false for a language with no exact or table match, even though English exists. `Get_Font("ZH-T", "title")` keeps returning the hant font. `HasSpecialFont(Chinese, alias)` becomes true when only a Simplified font is configured for that alias.

@@ -265,6 +265,43 @@
         {"Unknown" , SystemLanguage.Unknown }
     };
 
+    // Idiomas cercanos que se prueban, en orden, antes de caer al idioma por defecto
+    static readonly Dictionary<SystemLanguage, SystemLanguage[]> FallbackLanguages = new Dictionary<SystemLanguage, SystemLanguage[]>
+    {
+        {SystemLanguage.Chinese,            new SystemLanguage[] {SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional}},
+        {SystemLanguage.ChineseSimplified,  new SystemLanguage[] {SystemLanguage.Chinese, SystemLanguage.ChineseTraditional}},
+        {SystemLanguage.ChineseTraditional, new SystemLanguage[] {SystemLanguage.Chinese, SystemLanguage.ChineseSimplified}},
+        {SystemLanguage.Catalan,            new SystemLanguage[] {SystemLanguage.Spanish}},
+        {SystemLanguage.Basque,             new SystemLanguage[] {SystemLanguage.Spanish}},
+        {SystemLanguage.Afrikaans,          new SystemLanguage[] {SystemLanguage.Dutch}},
+        {SystemLanguage.Faroese,            new SystemLanguage[] {SystemLanguage.Danish}},
+        {SystemLanguage.Belarusian,         new SystemLanguage[] {SystemLanguage.Russian}}
+    };
+
+    // Busca el idioma pedido y, si no esta disponible, sus idiomas cercanos en orden.
+    // No incluye el idioma por defecto: eso lo decide quien llama.
+    static bool TryResolveLanguage(SystemLanguage language, Func<SystemLanguage, bool> isAvailable, out SystemLanguage resolved)
+    {
+        resolved = language;
+        if (isAvailable(language))
+            return true;
+
+        SystemLanguage[] fallbacks;
+        if (FallbackLanguages.TryGetValue(language, out fallbacks) == false)
+            return false;
+
+        for (int i = 0; i < fallbacks.Length; i++)
+        {
+            if (isAvailable(fallbacks[i]))
+            {
+                resolved = fallbacks[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public delegate void ChangeLanguageEvent(SystemLanguage Language);
     public static event ChangeLanguageEvent OnLanguageChange;
     public static event ChangeLanguageEvent OnLanguageChange_Editor;
@@ -617,7 +654,12 @@
             return "[er2]";
         }
 
-        if (dict[key].ContainsKey(ToLanguage) == false)
+        SystemLanguage resolved;
+        if (TryResolveLanguage(ToLanguage, dict[key].ContainsKey, out resolved))
+        {
+            ToLanguage = resolved;
+        }
+        else
         {
             ToLanguage = defaultLanguage;
         }
@@ -687,7 +729,12 @@
             return key;
         }
 
-        if (dict[key].ContainsKey(ToLanguage) == false)
+        SystemLanguage resolved;
+        if (TryResolveLanguage(ToLanguage, dict[key].ContainsKey, out resolved))
+        {
+            ToLanguage = resolved;
+        }
+        else
         {
             ToLanguage = defaultLanguage;
         }
@@ -879,8 +926,8 @@
 
     bool _isLanguagePresent(SystemLanguage sl)
     {
-        return local.dict.First().Value.ContainsKey(sl);
-
+        SystemLanguage resolved;
+        return TryResolveLanguage(sl, local.dict.First().Value.ContainsKey, out resolved);
     }
 
     public static string[] GetAllLanguages()
@@ -949,7 +996,8 @@
 
 
 
-        if (fld.ContainsKey(language) == false)
+        SystemLanguage resolved;
+        if (TryResolveLanguage(language, l => fld.ContainsKey(l), out resolved) == false)
         {
             if (fld.ContainsKey(SystemLanguage.Unknown))
             {
@@ -959,9 +1007,7 @@
             return Get_Font_Default();
         }
 
-
-
-        return fld[language];
+        return fld[resolved];
     }
 
     Font _Get_Font(string language, string alias)
@@ -975,6 +1021,14 @@
             }
         }
 
+        // Si no esta el idioma exacto, probamos con los idiomas cercanos
+        SystemLanguage requested = StringToLanguage(language);
+        SystemLanguage resolved;
+        if (TryResolveLanguage(requested, AvalaibleLanguages.Contains, out resolved))
+        {
+            return _Get_Font(requested, alias);
+        }
+
         return _Get_Font_Default();
     }
 
@@ -994,10 +1048,8 @@
 
         FontLanguage_Dictionary fld = formatwrp.fonts;
 
-        if (fld.ContainsKey(language) == false)
-            return false;
-
-        return true;
+        SystemLanguage resolved;
+        return TryResolveLanguage(language, l => fld.ContainsKey(l), out resolved);
     }
 
     bool _FontAliasExists(string alias)
